The description of a VM action repeats the same formatting call with the virtual machine name for every action type, so any change to how descriptions are built must be made many times. Have the name filled in at one point only, keeping every resulting description exactly as it is.

The Description getter does two jobs at once: it picks a resource text by ActionType, and it puts VirtualMachineName into that text. The second job does not depend on the type, yet it is written out six times, for PowerOn, PowerOff, Reboot, Suspend, DeleteVM and UnregisterVM. The only thing that differs between those returns is the resource. A new action type means copying the whole call again, and one copy that passes a different argument is easy to overlook.

I want the switch to answer only which format belongs to the type, and Description to do the formatting once. A private DescriptionFormat property can hold the switch as it stands, and Description becomes a single string.Format over it, in the same expression-bodied style as ManagedObjectType above. A dictionary keyed by action type would also remove the repetition, but a static one would read the resource texts once instead of on each access, which could matter if the UI culture changes. The switch keeps the lookup at access time.

The case to watch is a type without a text. Resume, Pause and unlisted types give an empty description today, as the comment says. With the switch supplying the format they give an empty format, and string.Format on an empty format returns an empty string whatever the name is, so no special branch is needed. I prefer that to using null for "no text" and testing for it, because a resource that came back null makes string.Format throw today, and a null test would quietly hide that. The comment has to speak of the format as well as the description.

For PowerOn with the name web01, the present code returns VIMLIBCODE_TK0_47 formatted with web01, and the new code makes the same call with the same two values. For a plain VMAction of type Pause, both give an empty string. Description stays a public override, so subclasses can still replace it, and the new property carries no DataMember attribute, so the data contract does not change. A test should pin each of the six types against its own resource, plus Resume and Pause as empty, including with a null name.

@@ -34,26 +34,29 @@
 
 		public override ManagementEnums.ManagedObjectType ManagedObjectType => ManagementEnums.ManagedObjectType.VirtualMachine;
 
-		public override string Description
+		public override string Description => string.Format(DescriptionFormat, VirtualMachineName);
+
+		// Format string for the current ActionType; Description fills in the VM name.
+		private string DescriptionFormat
 		{
 			get
 			{
-				// Resume, Pause and any type not listed give an empty description; the subclasses
-				// shown override this for their own types.
+				// Resume, Pause and any type not listed give an empty format and so an empty
+				// description; subclasses override Description for their own types.
 				switch (ActionType)
 				{
 					case ManagementEnums.ActionName.PowerOn:
-						return string.Format(Resources.VIMLIBCODE_TK0_47, VirtualMachineName);
+						return Resources.VIMLIBCODE_TK0_47;
 					case ManagementEnums.ActionName.PowerOff:
-						return string.Format(Resources.VIMLIBCODE_TK0_48, VirtualMachineName);
+						return Resources.VIMLIBCODE_TK0_48;
 					case ManagementEnums.ActionName.Reboot:
-						return string.Format(Resources.VIMLIBCODE_TK0_49, VirtualMachineName);
+						return Resources.VIMLIBCODE_TK0_49;
 					case ManagementEnums.ActionName.Suspend:
-						return string.Format(Resources.VIMLIBCODE_TK0_56, VirtualMachineName);
+						return Resources.VIMLIBCODE_TK0_56;
 					case ManagementEnums.ActionName.DeleteVM:
-						return string.Format(Resources.VIMLIBCODE_TK0_54, VirtualMachineName);
+						return Resources.VIMLIBCODE_TK0_54;
 					case ManagementEnums.ActionName.UnregisterVM:
-						return string.Format(Resources.VIMLIBCODE_TK0_55, VirtualMachineName);
+						return Resources.VIMLIBCODE_TK0_55;
 					case ManagementEnums.ActionName.Resume:
 					case ManagementEnums.ActionName.Pause:
 						break;
